In the sage's two summoned bond moves, effects that should travel appear finished in a single tick. In the kumite, all three wave puffs between him and his partner show up together the moment the arms step starts, and in Rasen Tarengan the streaks to all eight clone spots fire at once. The energy should visibly go out: puffs one after another from him to wherever the partner is by then, done by the first swing; streaks spot after spot, done by the time the orb forms. Puff and streak counts, sounds and damage stay as they are.

Flow is meant to send a wave from the sage's core up to his partner, but the present loop runs i from 1 to 3 inside one call and spawns a puff at one third, two thirds and the whole of the way. All three go out in the same FixedUpdate. The player sees a dotted line appear, not something moving along it.

SageFlare has the same flaw on a larger scale. Its loop covers the eight clone spots in one go, so eight streaks leave at the same instant. Nothing in it hints at an order, although the clone spots are already indexed from 0 to 7 and could be served in that order.

The cause is structural. Both states react to named times through Passed, which suits steps that happen once, and each of these methods is called from such a check. A loop inside a one-time step can only fire everything together. What is missing is something that remembers, from tick to tick, how many parts of an effect have already gone out.

I could add a timing key to the combo table for each puff and each streak. That means eleven more names in a table shared beyond this code, and a table without them would probably fail on lookup. The existing keys already bound the stretch of time I need, so I derive the pacing from them and leave the table alone.

I could also write a counter and a next-due time by hand in each state. The two copies would differ only in the count and the length, which is a good reason to have one small class instead. StepRun takes the number of steps, is told when to start and when to end, and its Next method hands out the index of each step that has come due. It knows nothing of effects, so each state keeps its own spawning code.

Next returns true at most once per step, and the callers loop on it. That matters when a tick is long: if two steps have come due since the last call, both go out in that tick, in order, and none is lost. The first step is due at the start time itself, and the last one exactly at the end time, because the divisor is the count minus one. Mathf.Max keeps that divisor at 1 or more, so a run of a single step would still work.

For the kumite the wave has to be over before the blows begin. The loop in FixedUpdate works out each swing's start as LandTime(i) minus landShare[i] times blowTime, and I need the same moment for swing 0. I give that sum its own method, SwingTime, and use it in both places, so the end of the wave cannot drift away from the swing it leads into. The swing condition itself still evaluates the same expression.

The wave ends at the earlier of that moment and waveTime, 0.45 seconds, after it starts. The cap matters because three puffs stretched over a long gap would stop reading as one movement. Take a table with arms at 1.0, blow1 at 2.0 and landDelay at 0.1. Today all three puffs spawn at 1.0. The first swing is due at 2.1 minus 0.102, which is 1.998, so the cap wins and the puffs become due at 1.0, 1.225 and 1.45, at one third, two thirds and the full distance.

With blow1 at 1.2 instead, the swing is due at 1.198 and the swing wins over the cap. The puffs then come due at 1.0, 1.099 and 1.198. SendWave runs ahead of the swing loop, so on the tick where the last puff and the first swing meet, the puff normally goes out first. If a table ever puts the first swing at or before the arms step, the span is held at zero and all three puffs spawn together, which is what happens now.

Spreading the puffs out raises a question that did not exist before: where the partner is while the wave is under way. The present code reads PartnerCore once for all three puffs. I read it for each puff, along with his own corePosition, so a partner who moves in the meantime is still where the last puff lands. The fallback six units above stand is kept for every puff.

The streaks follow the same pattern, with streakTime at 0.35 seconds and the form time as the limit. With sage at 0.5 and form at 1.0, the eight streaks leave at 0.5, 0.55 and so on up to 0.85, where today they all leave at 0.5. With form at 0.64 they are 0.02 seconds apart and may share ticks, which the loop handles. Each streak still goes from just above his core to one unit above its spot. The spot is worked out from target and forward when the streak leaves; those are probably fixed for the whole combo, but that should be checked.

The rest of both steps stays on its beat. Flow still removes the chest glow at once and plays its sound in the same call, and the head flare and its two sounds do not move. The missing-prefab checks now sit inside the loops, so without a prefab the steps are counted off and nothing is spawned. If the state ends halfway through, the steps left over simply never go out, because only FixedUpdate drives them; that suits an interrupted move.

Both classes are registered by type under the names RasenTarengan and KuramaKumite, and neither their names nor how they are constructed changes. The spawns keep their false transmit argument, so every instance paces its own effects from its own fixedAge, just as it times everything else here. No damage code is involved. It remains to be checked whether the partner's side of Rasen Tarengan brings in its clones at a moment that assumed all the streaks had already landed.

A test should pin StepRun on its own, since it needs no scene. Three steps from 1.0 to 1.45 should yield only step 0 at age 1.0, only step 1 at 1.3, step 2 at 1.5 and nothing after that. One call loop at age 2.0 should yield 0, 1 and 2 in order, and an end before the start should yield all three on the first call. Before Begin, Next should yield nothing, because FixedUpdate calls it every tick long before the wave is due.

@@ -19,6 +19,47 @@
 
 namespace NarutoSageMod.Survivors.NarutoSage.Bonds
 {
+    // Hands out a fixed number of steps one after another over a stretch of state time, for
+    // effects that travel and so cannot all be spawned in the tick that starts them.
+    internal class StepRun
+    {
+        private readonly int count;
+        private float start;
+        private float span;
+        private int done;
+        private bool begun;
+
+        public StepRun(int count)
+        {
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The first step falls due at start and the last at end. An end at or before start makes
+        /// every step due at once.
+        /// </summary>
+        public void Begin(float start, float end)
+        {
+            this.start = start;
+            span = Mathf.Max(0f, end - start);
+            done = 0;
+            begun = true;
+        }
+
+        /// <summary>
+        /// True while a step is due at this age, with its index from 0. Called in a loop, so a
+        /// long tick catches up on every step it skipped.
+        /// </summary>
+        public bool Next(float age, out int step)
+        {
+            step = done;
+            if (!begun || done >= count) return false;
+            if (age < start + span * done / Mathf.Max(1, count - 1)) return false;
+            done++;
+            return true;
+        }
+    }
+
     // Summoned beside the partner: gather, send the wave across, then three blows and a slam.
     public class KuramaKumiteSage : SageKizunaPart
     {
@@ -53,6 +94,16 @@
         /// </summary>
         private static readonly float[] landShare = new float[] { 0.17f, 0.35f, 0.2f, 0.2f };
         private const float launchForce = 2600f;
+        /// <summary>
+        /// Puffs in the wave to the partner; the last one lands on him.
+        /// </summary>
+        private const int wavePuffs = 3;
+        /// <summary>
+        /// Longest time in seconds the wave takes to cross; an early first swing shortens it.
+        /// </summary>
+        private const float waveTime = 0.45f;
+
+        private readonly StepRun wave = new StepRun(wavePuffs);
 
         private GameObject gather;
         private Vector3 stand;
@@ -82,6 +133,15 @@
             return i < 3 ? combo[beats[i]] + combo["landDelay"] : combo["slam"];
         }
 
+        /// <summary>
+        /// When swing i starts: its share of blowTime ahead of its landing. The first swing starts
+        /// 0.17 × 0.6 = 0.102 s before its blow.
+        /// </summary>
+        private float SwingTime(int i)
+        {
+            return LandTime(i) - landShare[i] * blowTime;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -90,11 +150,12 @@
 
             if (Passed("gather")) Gather();
             if (Passed("arms")) Flow();
+            SendWave();
 
             // Swing starts are checked before landings, so a swing and its blow that fall due in
             // the same tick still play in order.
             for (int i = 0; i < 4; i++)
-                if (!started[i] && fixedAge >= LandTime(i) - landShare[i] * blowTime)
+                if (!started[i] && fixedAge >= SwingTime(i))
                 {
                     started[i] = true;
                     Swing(i);
@@ -143,21 +204,33 @@
         }
 
         /// <summary>
-        /// Removes the chest glow, then sends the wave from his core up to the partner.
+        /// Removes the chest glow, then starts the wave, timed to be across by the first swing.
         /// </summary>
         private void Flow()
         {
             if (gather) Object.Destroy(gather);
             gather = null;
-            // The partner's core, with a fallback six units above the stand point.
-            Vector3 top = PartnerCore(stand + Vector3.up * 6f);
-            if (SageAssets.kumiteWaveEffect)
-                for (int i = 1; i <= 3; i++)
-                    EffectManager.SpawnEffect(SageAssets.kumiteWaveEffect, new EffectData
-                    {
-                        origin = Vector3.Lerp(characterBody.corePosition, top, i / 3f)
-                    }, false);
+            wave.Begin(fixedAge, Mathf.Min(fixedAge + waveTime, SwingTime(0)));
             Util.PlaySound(SageSounds.rasenganForm, gameObject);
+        }
+
+        /// <summary>
+        /// Spawns the puffs that have fallen due, each further along the way from his core up to
+        /// the partner. Both ends are read for every puff, so the wave follows a moving partner.
+        /// </summary>
+        private void SendWave()
+        {
+            int puff;
+            while (wave.Next(fixedAge, out puff))
+            {
+                if (!SageAssets.kumiteWaveEffect) continue;
+                // The partner's core, with a fallback six units above the stand point.
+                Vector3 top = PartnerCore(stand + Vector3.up * 6f);
+                EffectManager.SpawnEffect(SageAssets.kumiteWaveEffect, new EffectData
+                {
+                    origin = Vector3.Lerp(characterBody.corePosition, top, (puff + 1f) / wavePuffs)
+                }, false);
+            }
         }
 
         // Each swing starts a share of its length ahead of its blow, so the cut lands on the beat.
@@ -261,6 +334,16 @@
         /// </summary>
         private const float leapArc = 2f;
         private const float launchForce = 3000f;
+        /// <summary>
+        /// One streak for each of the eight clone spots.
+        /// </summary>
+        private const int streakCount = 8;
+        /// <summary>
+        /// Longest time in seconds from the first streak to the last; an early form shortens it.
+        /// </summary>
+        private const float streakTime = 0.35f;
+
+        private readonly StepRun streaks = new StepRun(streakCount);
 
         private Vector3 stand;
         private Vector3 leapFrom;
@@ -293,6 +376,7 @@
             if (combo == null) return;
 
             if (Passed("sage")) SageFlare();
+            SendStreaks();
             if (Passed("form")) Form();
             if (Passed("leap")) Leap();
             if (Passed("apex")) AtApex();
@@ -329,13 +413,20 @@
             Util.PlaySound(SageSounds.rasenganForm, gameObject);
             Util.PlaySound(SageSounds.chargePoured, gameObject);
 
-            if (!SageKizuna.energyStreakEffect) return;
-            // Streaks start a little above his core.
-            Vector3 origin = characterBody.corePosition + Vector3.up * 0.4f;
-            // One streak for each of the eight clone spots, each running from just above his core
-            // to one unit above its spot.
-            for (int i = 0; i < 8; i++)
-            {
+            // The last streak is out by the time the orb starts to form.
+            streaks.Begin(fixedAge, Mathf.Min(fixedAge + streakTime, combo["form"]));
+        }
+
+        // Sends the streaks that have fallen due, clone spot after clone spot, each running from
+        // just above his core to one unit above its spot.
+        private void SendStreaks()
+        {
+            int i;
+            while (streaks.Next(fixedAge, out i))
+            {
+                if (!SageKizuna.energyStreakEffect) continue;
+                // Streaks start a little above his core.
+                Vector3 origin = characterBody.corePosition + Vector3.up * 0.4f;
                 Vector3 landing = KizunaCombos.TarenganCloneSpot(combo, target, forward, i) + Vector3.up;
                 EffectManager.SpawnEffect(SageKizuna.energyStreakEffect, new EffectData
                 {
